When a load of the test action table fails, the table is left half replaced. A binary initialization drops the old rows before reading anything, so a bad file or a repeated index leaves it empty or partly filled. JSON deserialization takes over the new code string before it builds any rows, and a repeated ID leaves only some of them.

A failed load of either kind should leave the previous rows and code string as they were. A repeated ID in JSON should raise the same message, naming file and ID, that binary data already gives.

Both ways of filling this table change its state before they know that the incoming data is good. In the binary branch of Initialize, m_dataArray.Clear() runs first, ahead of fetching the buffer and opening the reader. Each row then goes straight into m_dataArray as it is read, and the duplicate test sits in the same loop. Anything that throws after that first statement costs the caller the rows it had, and possibly leaves a fragment of the new ones.

Deserialize is more careful, but only halfway. It builds every row into a list before clearing, so a malformed row does not destroy the old data. However, strMD5Code is assigned on the first line, so even that failure leaves the new code string beside the old rows. A repeated ID is only found by m_dataArray.Add after the clear, which surfaces as the dictionary's own ArgumentException and does not say which file is at fault.

Take a binary table that already holds rows 1 and 2 and is initialized again from data with rows 1, 3 and 3. Today the old rows go, 1 and 3 are added, and the second 3 throws, so the table ends up holding 1 and 3. With the rows gathered separately first, the same input throws the same message for ID 3 and the table still holds 1 and 2. For JSON, suppose the table holds 1 and 2 with code string "A" and receives rows 5 and 5 with "B". Today it ends with the single row 5 and "B"; afterwards it keeps 1, 2 and "A", and the error names the file and ID 5.

The cure is to collect incoming rows in a local dictionary, reject duplicates there, and touch the table only once the whole set is accepted. The two loaders need the same two steps, so I put them in small private helpers: AddRow does the duplicate check and throws, and ReplaceRows moves the finished set in. That gives the duplicate message one home and stops the two paths from drifting apart again.

The obvious shortcut is to assign the local dictionary to m_dataArray. I prefer to clear and refill the existing instance, because Datas() hands that very object out, and anyone who kept a reference would otherwise go on looking at stale rows. The rows are inserted in the order they were read, as now, and the refill cannot meet a duplicate because its source is itself keyed by ID. Wrapping the present loops in a catch that restores a backup would also work, but it is clumsier than not disturbing the table in the first place.

In Deserialize I leave the line that builds the list of rows as it is, so a missing or malformed m_dataArray entry fails the same way as before. The code string is read into a local and stored last, after the rows are in. The JSON version check compares strMD5Code after loading, so on a successful load it must still see the incoming value, and it does. That check probably lets a deserialization exception pass through; if the JSON reader swallows it instead, the check would now compare the old code string, which is worth confirming.

Callers notice two things: a failed load keeps the earlier contents, and a JSON duplicate raises a plain Exception with the table's message instead of an ArgumentException. Successful loads give the same rows in the same order. The table manager runs CheckVersion and then Initialize on a new table, so a good file behaves as it does today. The comments describing partial loads and the throw from Add stop being true and need rewording.

Tests should load a good set and then attempt a bad one by each path: a repeated ID, and a truncated buffer for binary. Each should assert that the old rows remain, and for JSON that strMD5Code is unchanged. One more should hold the result of Datas() across a successful reload and check that it shows the new rows.

@@ -253,13 +253,13 @@
 
     /// <summary>
     /// Header: Int32 row count, Int32 index count, then the code string. With 4 rows and 2 index
-    /// pairs, 16 bytes of pairs are read before the first row.
+    /// pairs, 16 bytes of pairs are read before the first row. The rows held before the call are
+    /// replaced only after the whole file has been read; a failed load leaves them in place.
     /// </summary>
     public void Initialize(int type)
     {
         if (type == 0)
         {
-            m_dataArray.Clear();
             byte[] buffer = ConversionCommon.GetNormalBuffer(fileName);
             MemoryStream ms = new MemoryStream(buffer);
             BinaryReader reader = new BinaryReader(ms);
@@ -284,20 +284,15 @@
 				indexValues[i] = reader.ReadInt32();
 			}
 
+            Dictionary<int, MT_Data_TestAction> rows = new Dictionary<int, MT_Data_TestAction>();
             for (int i = 0; i < dataCount; i++)
             {
 				MT_Data_TestAction data = new MT_Data_TestAction();
                 data.ReadMemory(reader);
-
-            	// A duplicate index stops the load by throwing; rows already added stay in the
-            	// dictionary.
-            	if (Contains(data.ID))
-            	{
-					throw new Exception("文件" + fileName +"有重复项 ID : " + data.ID);
-            	}
-
-                m_dataArray.Add(data.ID, data);
+                AddRow(rows, data);
             }
+
+            ReplaceRows(rows);
 
         }
         else if (type == 1)
@@ -306,6 +301,31 @@
         }
 
     }
+
+	/// <summary>
+	/// Adds a row to the set being loaded; a duplicate index stops the load by throwing.
+	/// </summary>
+	private void AddRow(Dictionary<int, MT_Data_TestAction> rows, MT_Data_TestAction data)
+	{
+		if (rows.ContainsKey(data.ID))
+		{
+			throw new Exception("文件" + fileName + "有重复项 ID : " + data.ID);
+		}
+
+		rows.Add(data.ID, data);
+	}
+
+	/// <summary>
+	/// Refills the existing dictionary, since Datas() hands out that same instance.
+	/// </summary>
+	private void ReplaceRows(Dictionary<int, MT_Data_TestAction> rows)
+	{
+		m_dataArray.Clear();
+		foreach (var row in rows)
+		{
+			m_dataArray.Add(row.Key, row.Value);
+		}
+	}
 
 	public bool Contains(int ID)
 	{
@@ -358,19 +378,22 @@
     }
 
     /// <summary>
-    /// All rows are built before the dictionary is cleared, so a failure while building leaves the
-    /// previous rows intact; a repeated ID throws from Add after clearing.
+    /// All rows are built and checked for repeated IDs before anything is stored, so a failure
+    /// leaves the previous rows and the previous strMD5Code intact.
     /// </summary>
     public override void Deserialize(Dictionary<string, object> json, int vercode)
     {
-        strMD5Code = JsonHelper.GetString(json, "strMD5Code");
+        string newMD5Code = JsonHelper.GetString(json, "strMD5Code");
         var list = JsonHelper.Get<List<object>>(json, "m_dataArray");
         List<MT_Data_TestAction> aa = list.Select(f => new MT_Data_TestAction(f as Dictionary<string, object>, vercode)).ToList();
-        m_dataArray.Clear();
+        Dictionary<int, MT_Data_TestAction> rows = new Dictionary<int, MT_Data_TestAction>();
         foreach (var a in aa)
         {
-            m_dataArray.Add(a.ID, a);
+            AddRow(rows, a);
         }
+
+        ReplaceRows(rows);
+        strMD5Code = newMD5Code;
     }
 
     /// <summary>
